Recipient strings are cut at every semicolon, even one inside a quoted display name. An entry such as "Sales; North" <sn> ends up in To, Cc or Bcc as two broken halves, neither of which is a usable recipient. A trailing or doubled semicolon also leaves an empty string in the list.

A quoted name at the start of an entry should keep the entry whole, escaped quotes included, and blank entries should no longer appear. A stray quote that is never closed, or one in the middle of a name, must not swallow the recipients after it. Trimming and order stay the same.

The three recipient fields all go through GetTrimmedAddresses, which splits the string on the semicolon character, trims every piece and returns the pieces as an array. There is no notion of quoting and no check on what a piece contains. That is fine for a plain list of simple entries, but it treats a semicolon as a separator wherever it stands, and it reports a recipient for every gap between separators.

Take the string "Sales; North" <sn>; info; with the quotes being part of the text. The present expression gives four entries: "Sales with a dangling opening quote, North" <sn> with a dangling closing one, then info, and finally an empty string from the trailing semicolon. Only one of the four is right. What I want is two entries, "Sales; North" <sn> and info. The quotes stay in the text, because the present code never strips them and I have no reason to start.

The blank entries have the same root. The callers return early when the field is null or empty, but a field holding only spaces passes that test and comes out as one empty string, and a doubled semicolon puts an empty string in the middle of the list. The prefix test for Exchange entries does not help, since an empty string starts with neither prefix. Dropping blanks at the moment of splitting is the natural spot, because that is where they come into being.

For blanks alone, a split option that removes empty entries would nearly do, although it works before trimming and so would keep a piece made only of spaces. For quotes it does nothing. Gluing halves back together after the split is another route, but it has to guess which pieces belong together and must restore the exact text between them. Scanning for the end of each entry avoids that: I take a substring between two real separators, so whatever stands inside is preserved as it is. A mail address parser from the platform is tempting too, but it would probably reject bare display names, which these fields may well contain, so I stay with plain text handling.

The main question is which quotes count. If any quote opened a protected stretch, a string like 12" Team; 15" Team would collapse into one entry, because the second mark would look like the close of the first. Today it yields two correct entries and that must not get worse. So only a quote that is the first non-blank character of an entry opens a quoted name. For this string neither entry begins with a quote, the search for the semicolon runs as usual, and the result is still 12" Team and 15" Team.

An opening quote without a partner needs care as well. With "Sales; info, where the mark before Sales is never closed, reading on to the end would merge two recipients into one. I look for the closing quote first and only skip ahead if there is one; otherwise the quote is ordinary text and the next semicolon separates. That gives "Sales and info, the same two entries as now. One ambiguous case remains: if the first name lacks its closing quote and a later entry has quotes, the later opening quote is taken as the close. Nothing in the text tells the two readings apart, so I accept that.

Inside a quoted name a backslash escapes the character after it, so a name may contain a quote of its own. If the scan stopped at an escaped quote, a semicolon later in the same name would split the entry again, which is the very fault I am removing. Skipping the character after a backslash is enough, and a backslash as the very last character simply runs the scan off the end and counts as no closing quote.

The split collects into a list, so the three places that receive the result change their local from an array to a list of strings; AddRange accepts either. The LINQ import has no remaining use in this class after that and goes away. The summary at the top says that strings are split on semicolons and trimmed, which would be only half true, so it has to mention quoted names and blank entries.

The Exchange filter keeps its prefixes, but it now sees whole entries. A quoted name whose second half happens to begin with EX: is today cut, and that half is then removed; afterwards the entry begins with a quote and stays complete. That follows from the aim. The mail manager just returns what GetMailInfo gives it, so its code needs no change, though whoever reads the lists may now find one empty where it held a blank string. I think that is the honest answer, but any consumer that expects at least one element should be checked.

Tests should pin the quoted example, a name with an escaped quote followed by a semicolon, the unclosed quote, the two Team entries, a field of only spaces, and doubled and trailing semicolons. Each of To, Cc and Bcc deserves at least one case, with an outgoing item for To. A plain list such as a; b ; c should also be checked to give a, b and c in that order, as it does at present.

@@ -1,12 +1,12 @@
 /*
  * Builds an EmailInfo from an OutlookItem. The sender is taken only for incoming items and the To
  * addresses only for outgoing ones, while Cc and Bcc are always read. Recipient strings are split
- * on semicolons and trimmed. Entries starting with "/o=exchange" or "EX:" are then removed from
- * To, Cc and Bcc, so only plainly readable addresses remain there.
+ * on semicolons outside a quoted display name and trimmed, and blank entries are dropped. Entries
+ * starting with "/o=exchange" or "EX:" are then removed from To, Cc and Bcc, so only plainly
+ * readable addresses remain there.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VELVORA.GEObüro.IO
 {
@@ -50,7 +50,7 @@
       if(string.IsNullOrEmpty(item.Recipient))
         return;
 
-      string[] addresses = GetTrimmedAddresses(item.Recipient);
+      List<string> addresses = GetTrimmedAddresses(item.Recipient);
       info.An.AddRange(addresses);
     }
 
@@ -59,7 +59,7 @@
       if(string.IsNullOrEmpty(item.CC))
         return;
 
-      string[] addresses = GetTrimmedAddresses(item.CC);
+      List<string> addresses = GetTrimmedAddresses(item.CC);
       info.Cc.AddRange(addresses);
     }
 
@@ -68,7 +68,7 @@
       if(string.IsNullOrEmpty(item.BCC))
         return;
 
-      string[] addresses = GetTrimmedAddresses(item.BCC);
+      List<string> addresses = GetTrimmedAddresses(item.BCC);
       info.Bcc.AddRange(addresses);
     }
 
@@ -84,9 +84,58 @@
              || address.StartsWith("EX:", StringComparison.OrdinalIgnoreCase);
     }
 
-    private string[] GetTrimmedAddresses(string addressString)
+    private List<string> GetTrimmedAddresses(string addressString)
     {
-      return addressString.Split(";".ToCharArray()).Select(a => a.Trim()).ToArray();
+      List<string> addresses = new List<string>();
+      int start = 0;
+
+      while(start < addressString.Length)
+      {
+        int end = FindEntryEnd(addressString, start);
+        string address = addressString.Substring(start, end - start).Trim();
+
+        // A trailing or doubled semicolon leaves a blank entry, which is no recipient.
+        if(address.Length > 0)
+          addresses.Add(address);
+
+        start = end + 1;
+      }
+
+      return addresses;
+    }
+
+    private int FindEntryEnd(string addressString, int start)
+    {
+      int position = start;
+
+      while(position < addressString.Length && char.IsWhiteSpace(addressString[position]))
+        position++;
+
+      // Only a closed quote at the start of an entry protects semicolons, any other is plain text.
+      if(position < addressString.Length && addressString[position] == '"')
+      {
+        int closingQuote = FindClosingQuote(addressString, position);
+
+        if(closingQuote >= 0)
+          position = closingQuote + 1;
+      }
+
+      int separator = addressString.IndexOf(';', position);
+      return separator >= 0 ? separator : addressString.Length;
+    }
+
+    private int FindClosingQuote(string addressString, int openingQuote)
+    {
+      for(int i = openingQuote + 1; i < addressString.Length; i++)
+      {
+        // A backslash escapes the next character, so a quote after it does not close the name.
+        if(addressString[i] == '\\')
+          i++;
+        else if(addressString[i] == '"')
+          return i;
+      }
+
+      return -1;
     }
     #endregion
   }
